Views can't easily tell which barcodes the instrument failed to read. A shared read-failed status text exists, but nothing on the barcode view model compares against it. Each screen has to repeat that string comparison itself, and bindings get no change notice when the status changes.

A barcode should expose a bindable yes/no answer for "this read failed", so failed reads can be highlighted consistently.

The view model wraps a BarcodeModel and passes each property through to it. DisplayStatus is a derived property that depends on two fields, and the setters of those fields raise its change notice by hand. The static ReadFailedStatusString sits next to SkipItemString, but the class itself never uses it. A view that wants to flag a failed read has to compare Status with that static string on its own. It would also need its own trigger to re-evaluate, because the only notice raised on a status change is for Status and DisplayStatus.

I want a derived read-only boolean, IsReadFailed, modelled on DisplayStatus. It goes next to DisplayStatus, and the Status setter raises its notice alongside the existing ones. I prefer a property over a converter in the views because this is the object views already bind to, and the comparison then lives in one place. I also prefer it over a mutating helper that assigns ReadFailedStatusString to Status. That helper would only cover the writing side, while displays need to read the state. Skip does not enter into the answer. A barcode can be both failed and skipped, and DisplayStatus already deals with skip text. So the Skip setter does not need to raise the new notice.

The comparison is String.Equals with StringComparison.Ordinal, matching the exact-match != tests the setters already use. There is one edge case. If ReadFailedStatusString has never been assigned, it is null. A plain String.Equals would then report true for a barcode whose Status is also null, which would mark unread barcodes as failed. I guard against that explicitly and return false. Because ReadFailedStatusString is static, assigning it later raises no notice on existing instances. That matches how SkipItemString already behaves for DisplayStatus, so I only note it in the doc comment rather than adding static change events.

Here is an example. Set ReadFailedStatusString to "Read failed" and create a barcode with Status "Read". Today there is nothing to ask. With the change, IsReadFailed is false. Then set Skip to true and Status to "Read failed". DisplayStatus still returns SkipItemString, for example "Skipped", exactly as now. IsReadFailed becomes true, and the Status setter raises Status, DisplayStatus and IsReadFailed notices. If ReadFailedStatusString is left null and Status is null, IsReadFailed is false. Existing callers are unaffected. The test that sets Status to "Read failed" after Skip still gets the same DisplayStatus, and only one extra notice name is raised.

A test should pin down four things: false for an ordinary status, true for the exact failed string, false for a case-different string, and false when both strings are null. It should also check that setting Status raises an IsReadFailed notice and that toggling Skip leaves IsReadFailed unchanged. I also need to update the comment in the Status setter so it mentions the new dependent property.

@@ -91,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the model's status is exactly ReadFailedStatusString, so a view can flag
+        /// barcodes the instrument could not read. Skip does not affect it. If
+        /// ReadFailedStatusString was never assigned this is always false, and because that
+        /// string is static, assigning it later raises no notice on existing instances.
+        /// </summary>
+        public bool IsReadFailed
+        {
+            get
+            {
+                if (ReadFailedStatusString == null)
+                {
+                    return false;
+                }
+                return String.Equals(m_barcode.Status, ReadFailedStatusString, StringComparison.Ordinal);
+            }
+        }
+
         public String Status
         {
             get
@@ -104,9 +122,10 @@
                 {
                     m_barcode.Status = value;
                     OnPropertyChanged( "Status" );
-                    // DisplayStatus shows the status unless Skip is set, so bindings to it must be
-                    // told to refresh as well.
+                    // DisplayStatus shows the status unless Skip is set, and IsReadFailed is derived
+                    // from the status, so bindings to both must be told to refresh as well.
                     OnPropertyChanged("DisplayStatus");
+                    OnPropertyChanged("IsReadFailed");
                 }
             }
         }
